The match UI always puts the on-screen touch pad on the game stage, even when the match is played without a touch screen, where its seven buttons only take up space over the pitch. Whoever starts a match should be able to ask for a UI without the pad. The existing two-argument build call must keep compiling and must still produce the pad exactly as it does today.

Build takes only the controller and the loader, and its last step makes a GameObject named "touchPad" under the game stage with no condition attached. It gives the object a BitGroup and a TouchPadController, looks up seven buttons by name and then activates it. A caller who wants a match without on-screen buttons has no say in this. The only recourse is to find the object after Build returns and destroy or deactivate it, and by then SetActive(true) has already let the component wake.

The choice belongs to whoever starts the match, so I make it an argument of Build. GameScene calls GameUiScene.Build(controller, loader), and that line has to go on working, so the new parameter is a trailing bool that defaults to true. I prefer this to testing the platform inside Build: a laptop with a touch screen, or a tablet with a keyboard attached, makes such a guess unreliable, and it would also silently change what today's caller gets.

A smaller variation would be to build the pad every time and pass the flag to the final SetActive call. That hides it, but it still creates the object and looks up all seven buttons for something nobody asked for, and it leaves an inactive pad that any later SetActive(true) would bring to life. Skipping the whole step is cleaner, so the condition goes around everything from creating the object to waking it. Inside, the order must not move: the object is deactivated before TouchPadController is added, and tp.buttons is assigned before the object is activated, because otherwise the component would wake without its buttons.

With Build(controller, loader), the present lines give an active "touchPad" child of the game stage whose buttons array has seven entries, "sprint" at index 0 and "select" at index 6. The new lines give the same, since touchPad is then true. Build(controller, loader, false) does not compile at present; afterwards it finishes without creating any "touchPad" object, while UIController and UIController2 are still added to the input object just before. Passing true explicitly equals leaving the argument out.

What I still have to check is whether other scripts assume that a TouchPadController always exists. One of the input components probably could look for it, and such a script would need to cope with finding none before anyone passes false. The default call carries no such risk. A test should pin down both sides: the two-argument call yields an active pad with the seven buttons in their present order, and the call with false leaves the game stage without a child named "touchPad" and completes without an exception. The doc comment on Build states the default, so that a reader of the signature knows the pad is there unless it is declined.

@@ -12,7 +12,11 @@
 // The in-match UI of the `game` scene: stages, camera "eye", HUD, bars, menus and input, as the scene held them
 public static class GameUiScene
 {
-    public static void Build(GameController controller, GameLoader loader)
+    /// <summary>
+    /// Builds the whole match UI. The on-screen touch pad is part of it unless touchPad is false,
+    /// which suits a match played without a touch screen.
+    /// </summary>
+    public static void Build(GameController controller, GameLoader loader, bool touchPad = true)
     {
         // MakeStage still receives the loader's old stage, because the loader fields are only
         // reassigned below.
@@ -62,20 +66,23 @@
         input.AddComponent<UIController>();
         input.AddComponent<UIController2>();
 
-        // the touch pad's buttons are set before it wakes, as the scene held them
-        GameObject pad = new GameObject("touchPad");
-        pad.transform.SetParent(game.transform, false);
-        // Deactivated before TouchPadController is added, so Unity holds back its Awake until
-        // SetActive(true), which comes after tp.buttons is assigned.
-        pad.SetActive(false);
-        pad.AddComponent<BitGroup>();
-        TouchPadController tp = pad.AddComponent<TouchPadController>();
-        List<BitControl> buttons = new List<BitControl>();
-        // The seven names in this order become the buttons array, which fixes each button's index.
-        foreach (string n in new[] { "sprint", "shot", "pass", "through", "press", "dash", "select" })
-            buttons.Add(tp.panel.GetControlInChildren<BitButton>(n));
-        tp.buttons = buttons.ToArray();
-        pad.SetActive(true);
+        if (touchPad)
+        {
+            // the touch pad's buttons are set before it wakes, as the scene held them
+            GameObject pad = new GameObject("touchPad");
+            pad.transform.SetParent(game.transform, false);
+            // Deactivated before TouchPadController is added, so Unity holds back its Awake until
+            // SetActive(true), which comes after tp.buttons is assigned.
+            pad.SetActive(false);
+            pad.AddComponent<BitGroup>();
+            TouchPadController tp = pad.AddComponent<TouchPadController>();
+            List<BitControl> buttons = new List<BitControl>();
+            // The seven names in this order become the buttons array, which fixes each button's index.
+            foreach (string n in new[] { "sprint", "shot", "pass", "through", "press", "dash", "select" })
+                buttons.Add(tp.panel.GetControlInChildren<BitButton>(n));
+            tp.buttons = buttons.ToArray();
+            pad.SetActive(true);
+        }
     }
 
     static BitStage MakeStage(string name, BitStage blank)
